When the combo dialog runs in the value-only mode, the user can type anything at all into the box, and OK returns that text unchecked. That includes an empty box or text in the wrong form. A step that asks for a number or a name in a fixed pattern has to check the answer after the dialog is gone, and by then it can no longer ask again. Callers should be able to give an optional pattern that typed text must fully match, plus an optional message to show. When the text does not match, the user should see that message and the dialog should stay open for a correction. Listed choices and current callers must behave as today.

Today OnOK takes the combo text and looks for a choice whose Name equals it, and the first match's Value becomes the result. Under EditType.ValueOnly it first clears SelectedChoiceValue, and if nothing non-empty came out of the loop, the raw cmbUserData.Text becomes the result. It then sets DialogResult.OK and closes, whatever that text was. Form_Load makes the combo a DropDown only in ValueOnly mode. So free text is possible only in that mode, and the only free-text check anywhere in the dialog is whether the text happens to equal a choice name.

The gap is plain from those lines. If a step asks the user for something like a channel number, typing "abc", "12x" or nothing at all closes the dialog with that text in SelectedChoiceValue. The calling step, which reads SelectedChoiceValue after the dialog, probably has only two options: fail the test, or bring the dialog up again from scratch with the user's text gone. Neither is good. The place to refuse bad input is the dialog itself, while the user still has the text in front of them.

I want an optional regular expression that the caller sets next to Caption and Instructions, plus an optional message for the user. With no pattern set, nothing changes. When a pattern is set and the value would come from typed text rather than a listed choice, OnOK checks the text. If it fails, OnOK warns the user, puts the focus back in the combo with the text selected, and returns without setting DialogResult or closing. The user can then fix the text and press OK or Enter again, or cancel.

I considered letting the calling step validate and reopen the dialog with its old text preselected. Form_Load shows why that is poor. A SelectedChoiceValue that matches no choice is simply ignored, and the combo falls back to index 0, so the user's wrong text would be lost. Checking inside OnOK keeps the text in the box. I also considered a callback delegate for validation, which would be more general. But a pattern string matches how this dialog is driven today, by plain settable properties, and it covers the common cases: digits, fixed prefixes, non-empty text.

The pattern has to match the whole text, not just a part of it. Regex.IsMatch on "\d+" accepts "12x". Checking that a match starts at 0 and spans the full length is also wrong: for "a|ab" against "ab" the engine finds "a" first and stops. So I wrap the caller's pattern as \A(?:...)\z and use IsMatch. The wrapper is a non-capturing group, so it does not shift group numbers, and a balanced pattern stays balanced inside it. I add RegexOptions.CultureInvariant so the check does not depend on the machine's culture.

The Regex is built in the ValuePattern setter, not in Form_Load or on every OK. An invalid pattern then throws ArgumentException right where the caller sets it. An exception inside a Load handler is harder to trace, and it would only appear when the dialog is shown. The setter stores the raw string for the getter and the compiled Regex in a private field. Setting null or empty clears the Regex, which means anything is accepted.

OnOK needs some restructuring. Today it writes SelectedChoiceValue early: it clears it under ValueOnly and then fills it from the matched choice. A rejected entry would therefore leave the property half-changed while the dialog stays open. I compute the result in a local instead. It starts as string.Empty under ValueOnly and as the current SelectedChoiceValue otherwise. The choice loop and the ValueOnly fallback work on that local, and SelectedChoiceValue is assigned only just before DialogResult.OK and Close. With no pattern, every path ends with the same value as now. For example, under DropDownList with text matching no name, the result starts as the old SelectedChoiceValue and stays that way, exactly as the old code left it.

Only text that matched no listed name is checked, and a local flag records whether the loop matched. One subtle case follows from the existing lines. A choice whose Value is empty matches by name, yet the ValueOnly fallback still replaces the empty result with the typed text, which is that choice's name. That text is a listed name, so I accept it without the pattern, in line with the promise that listed choices are always accepted. Only ValueOnly can produce free text, so DropDownList modes never reach the check.

Empty text is where this matters most. With a pattern such as "\d+", an empty box fails and the dialog stays open. Today an empty OK gives SelectedChoiceValue equal to string.Empty, the same value Cancel leaves, which only DialogResult tells apart. A caller who wants to allow empty input can write "\d*" or "(\d+)?". The helper passes null text as string.Empty, although the combo's Text is probably never null.

The warning uses MessageBox.Show with the form as owner, the form's Text as caption, and a warning icon. The text is ValuePatternMessage when one is set, and otherwise a private default message saying the entry is not in the expected format. After the box closes, cmbUserData.Select and SelectAll put the cursor back with the bad text highlighted, so typing replaces it. I keep this in a small private helper apart from the matching check, so OnOK stays readable and the check has one clear place.

The Enter path needs no new code. cmbUserData_KeyDown already marks the key handled and calls OnOK, so a rejected Enter just leaves the dialog open. The comment there says OnOK has closed the form, which is no longer always true, so I reword it to cover both outcomes. The header comment at the top of the class and the summary on OnOK also describe what OK does with typed text, and both get a sentence about the pattern.

Cancel from another thread calls Invoke, and the invoked call runs on the UI thread. While the warning box is up, the message loop still pumps, so OnCancel probably runs, empties SelectedChoiceValue, sets DialogResult.Cancel and closes. When the box returns, OnOK takes its early return without touching SelectedChoiceValue or DialogResult, so Cancel still wins. The warning box itself stays up until the user dismisses it. That should still be checked against the cancel test, but that test sets no pattern and never reaches the box.

Some examples, in ValueOnly mode with choices "Auto"→"A" and "Manual"→"M" and ValuePattern "\d+". The text "Manual" gives "M" under both the old and new lines. The text "42" gives "42" under both. The text "4a" closes with "4a" today. With the pattern it shows the warning, leaves SelectedChoiceValue at whatever it was, and keeps the dialog open. Without a pattern, the existing test that types "free 2" still gets "free 2", and the step that builds the dialog sets no pattern, so its result is unchanged.

Tests should cover several things: a non-matching typed value keeps the form open and leaves SelectedChoiceValue as it was; a matching value returns it; a listed name is accepted even when it does not fit the pattern; a partial match such as "12x" against "\d+" is refused; setting an invalid pattern such as "(" throws ArgumentException at once; and with no pattern, the current free-text and cancel tests pass unchanged. The message box makes the rejection tests awkward to automate, and the existing helpers probably have to dismiss it by finding the owned window.

@@ -3,13 +3,15 @@
  * returns the matching Value in SelectedChoiceValue. Callers set Caption, Instructions, Choices,
  * CanEdit and optionally SelectedChoiceValue before showing it. Form_Load fills the combo and
  * preselects the choice whose Value matches. Under EditType.ValueOnly the combo accepts typed
- * text, which OnOK can return as the result. Cancel empties the result and closes with
- * DialogResult.Cancel.
+ * text, which OnOK can return as the result. An optional ValuePattern restricts that typed text:
+ * OnOK refuses text that the pattern does not match as a whole, tells the user why and keeps the
+ * dialog open. Cancel empties the result and closes with DialogResult.Cancel.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Keysight.DigitalTestApps.Framework.TestSteps;
 
 namespace Keysight.N5467X.FwAdapter3.Forms
@@ -35,6 +37,12 @@
         [Browsable(false)]
         public delegate void VoidFunc();
 
+        private const string DefaultValuePatternMessage = "The entered value is not in the expected format.";
+
+        private string valuePattern;
+
+        private Regex valuePatternRegex;
+
         private void OnCancel()
         {
             this.SelectedChoiceValue = string.Empty;
@@ -45,26 +53,37 @@
         /// <summary>
         /// Finds the shown text by choice name, and the first match's Value becomes the result.
         /// With no match, SelectedChoiceValue keeps its earlier value. Under ValueOnly the result
-        /// starts empty, and an empty result takes the typed text itself.
+        /// starts empty, and an empty result takes the typed text itself. Typed text that is not
+        /// a choice name must match ValuePattern when one is set; otherwise the user is told, the
+        /// dialog stays open and SelectedChoiceValue is left untouched.
         /// </summary>
         private void OnOK()
         {
-            if (this.CanEdit == EditType.ValueOnly) this.SelectedChoiceValue = string.Empty;
+            var result = (this.CanEdit == EditType.ValueOnly) ? string.Empty : this.SelectedChoiceValue;
+            var matchedChoice = false;
             foreach (Choice choice in this.Choices)
             {
                 if (choice.Name == this.cmbUserData.Text)
                 {
-                    this.SelectedChoiceValue = choice.Value;
+                    result = choice.Value;
+                    matchedChoice = true;
                     break;
                 }
             }
             if (this.CanEdit == EditType.ValueOnly)
             {
-                if (string.IsNullOrEmpty(this.SelectedChoiceValue))
-                {
-                    this.SelectedChoiceValue = this.cmbUserData.Text;
-                }
-            }
+                if (string.IsNullOrEmpty(result))
+                {
+                    result = this.cmbUserData.Text;
+
+                    if (!matchedChoice && !this.IsAcceptedFreeText(result))
+                    {
+                        this.RejectFreeText();
+                        return;
+                    }
+                }
+            }
+            this.SelectedChoiceValue = result;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -78,6 +97,50 @@
         public EditType CanEdit { get; set; }
 
         public string SelectedChoiceValue { get; set; }
+
+        /// <summary>
+        /// Optional regular expression that typed text must match as a whole under
+        /// EditType.ValueOnly before OK accepts it. Listed choice names are always accepted.
+        /// Null or empty accepts any text, including none. Setting an invalid pattern throws
+        /// ArgumentException at once.
+        /// </summary>
+        public string ValuePattern
+        {
+            get { return this.valuePattern; }
+            set
+            {
+                this.valuePatternRegex = string.IsNullOrEmpty(value)
+                    ? null
+                    : new Regex(@"\A(?:" + value + @")\z", RegexOptions.CultureInvariant);
+                this.valuePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown to the user when typed text does not match ValuePattern. When null or empty
+        /// a general message is shown.
+        /// </summary>
+        public string ValuePatternMessage { get; set; }
+
+        /// <summary>
+        /// True when no ValuePattern is set or the whole text matches it.
+        /// </summary>
+        private bool IsAcceptedFreeText(string text)
+        {
+            return this.valuePatternRegex == null || this.valuePatternRegex.IsMatch(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user why the typed text was refused and puts the focus back on it with the
+        /// text selected, so the next keystrokes replace it.
+        /// </summary>
+        private void RejectFreeText()
+        {
+            var message = string.IsNullOrEmpty(this.ValuePatternMessage) ? DefaultValuePatternMessage : this.ValuePatternMessage;
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            this.cmbUserData.Select();
+            this.cmbUserData.SelectAll();
+        }
 
         private void Form_Load(object sender, EventArgs e)
         {
@@ -140,8 +203,8 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                // Marking the key handled keeps the combo from acting on Enter after OnOK has
-                // closed the form.
+                // Marking the key handled keeps the combo from acting on Enter, whether OnOK has
+                // closed the form or has kept it open after refusing the typed text.
                 e.Handled = true;
                 this.OnOK();
             }
